When a run of DataQueryImpl throws, the query stays marked as prepared and its runner is never disposed. The next call then reuses the builder that already failed, or is refused because it belongs to another mode. A failed execution should use up its preparation exactly as a successful one does, so that the next execution prepares afresh from the current settings in any mode. The runner must always be released, and so must a finished table that the caller never receives. Successful runs stay as they are, and calling the wrong method must still leave the pending preparation intact.

ExecuteReader, ExecuteQuery and OpenForUpdate each spell out the same sequence. They set the work period from the "时期" master key, get a runner from SetupRunner, call checkRunTask, take the ResultTable, then reset and dispose the runner. After that they clear _keepTableAsQueryResult, finish the result in their own way and call ResetPrepareFlag just before returning. All of it is straight-line code, so every cleanup step depends on each earlier step having succeeded.

That is the root of the problem. If checkRunTask throws, ResetAll and Dispose are skipped and the runner is left to whatever finalization it has. ResetPrepareFlag is skipped as well, so the query still claims to be prepared although its builder has already been through a failed run. The cast of the work period and the SetupRunner call sit in the same unprotected stretch, and failures there leave the flags set too.

The stale flags matter because of what they mean elsewhere. While _isPrepared is true, Prepare returns at once and the first builder is reused, so a retry runs the failed builder again and ignores any setting that only a build reads. While _isPreparedForUpdate is true, ExecuteReader and ExecuteQuery throw. One failed update therefore blocks reading through the same query object.

The worst variant is in OpenForUpdate. Suppose the first call passes true for deleteAllExistingData and checkRunTask throws. The caller then calls again with false. Under the present lines PrepareForUpdate finds its flag still set and the earlier mode stays, while DataUpdatorImpl receives false. The table and the updator now disagree about whether existing data goes. With the flags cleared on failure, the second call prepares again with false, and both sides get the same value.

A second example concerns the read modes. ExecuteQuery on a fresh query prepares with false, and the run throws. Today _isPrepared is true and _isReadOnly is false afterwards, which is a pending non-read-only preparation, so a following ExecuteReader is rejected even though the caller never prepared anything explicitly. In the new form all three flags are false after the failure, and ExecuteReader simply prepares for reading.

There is also a gap after the run itself. ExecuteReader and ExecuteQuery apply DoAmountConversion to the finished table, and OpenForUpdate wraps it in a DataUpdatorImpl. If either step throws, the caller gets no table and so has nothing to dispose. Callers elsewhere in the program put the results of ExecuteReader and ExecuteQuery in using statements, which shows that these tables are meant to be released by whoever holds them. Here only this class still holds the table.

I could put a try/finally into each of the three methods, but that would triple the nesting in code that is already repeated, and the copies could drift apart later. I prefer one private method, ExecutePrepared, that owns the life of a preparation, and a second, RunPreparedBuilder, that owns the life of the runner. Each public method keeps only what is really its own: its mode checks, its call to prepare and the way it finishes the table.

The finishing step goes in as a Func from ReadonlyTableImpl to the result type. ExecuteReader and ExecuteQuery do share the conversion, but ExecuteQuery works on a DataTableImpl. Keeping the cast and the conversion call inside its own lambda means the call still binds against the same static type as now. Clearing _keepTableAsQueryResult does move to the base-typed table for all modes; DataTableImpl probably inherits TableWrapper unchanged, which is worth a quick check.

The order on success has to stay exactly as it is. RunPreparedBuilder takes the table before ResetAll and clears _keepTableAsQueryResult only after Dispose. The conversion follows once the runner is gone, and the flags are cleared last. The one visible shift is that the cast to DataTableImpl now happens after the runner is disposed rather than before ResetAll, which makes no difference when the build yields the expected table type.

On a failed run the finally block calls Dispose without a preceding ResetAll, unless ResetAll is the call that threw. I do not want to call ResetAll on a network that has stopped halfway, since a second exception there would hide the first one. Dispose should probably be enough by itself to release the runner, but its handling of a partly run network still has to be checked.

I dispose the table only when the run has completed and the finishing step throws. At that point it is in the same state as a table handed to a caller, so disposing it is the ordinary operation. A table from a run that broke off is left alone, as it is now, because its wrapper may not be in a state where disposal is safe. I reach Dispose through IDisposable, so it works whether or not ReadonlyTableImpl implements it explicitly.

The mode checks must stay outside the protected part. A caller who prepares for reading and then calls ExecuteQuery by mistake gets the InvalidOperationException today and can still go on to ExecuteReader with the same preparation. That is a refusal, not an execution, and it should not consume anything. Since ExecutePrepared is entered only after the checks and the prepare call, this behaviour holds without extra code.

Some things deliberately outlive a failure. The builder reference stays, so GetVariablesForSetted can still walk the nodes of the last prepared query, and the paging values and conversion info remain set just as they do after success. The field comments and the summary on Prepare need to say that a preparation is used up even when the execution throws, and PrepareForUpdate deserves the same statement. That is the part of the contract callers can actually notice.

Tests should pin the failure side first. With "时期" holding a value that is not a string, ExecuteQuery throws the cast exception; once the key is corrected, ExecuteReader on the same object must work. A failing OpenForUpdate with true followed by one with false must build again in the second mode. A throwing conversion must leave the table disposed and the flags clear. A wrong-method call must leave the preparation usable, and a plain successful run in each mode must return what it returns now.

@@ -3,10 +3,10 @@
  * reader, an editable query table, or an update-opened table wrapped in an updator. Each mode
  * prepares once, guarded by flags, by building a DataQueryBuilder from this query's settings. It
  * then sets the work period from the "时期" master key, runs the execution network with the paging
- * values, applies the optional amount conversion to read results and clears the flags so the next
- * run rebuilds. Separate helpers build a fresh builder to collect formulas tied to the query's
- * writable fields under the first readable default scheme. QueryExpressionFinder narrows formula
- * expressions to those that fit the query's fields.
+ * values, applies the optional amount conversion to read results and clears the flags, also when
+ * the execution throws, so the next run rebuilds. Separate helpers build a fresh builder to
+ * collect formulas tied to the query's writable fields under the first readable default scheme.
+ * QueryExpressionFinder narrows formula expressions to those that fit the query's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
         private BeforeExcuteHandler _beforeExcuteEvent;
         
         /// <summary>
-        /// Set by Prepare and cleared by ResetPrepareFlag after each execution; while it is true,
-        /// Prepare returns at once and the builder from the first call is reused.
+        /// Set by Prepare and cleared by ResetPrepareFlag after each execution, whether it succeeds
+        /// or throws; while it is true, Prepare returns at once and the builder from the first call
+        /// is reused.
         /// </summary>
         private bool _isPrepared;
         /// <summary>
@@ -57,14 +58,15 @@
         private bool _isReadOnly;
         
         /// <summary>
-        /// Builder from the last Prepare or PrepareForUpdate; the execute methods read their result
-        /// table from it and GetVariablesForSetted walks its nodes. ResetPrepareFlag does not clear
-        /// it, so it outlives the flags.
+        /// Builder from the last Prepare or PrepareForUpdate; RunPreparedBuilder runs it and reads
+        /// the result table from it, and GetVariablesForSetted walks its nodes. ResetPrepareFlag
+        /// does not clear it, so it outlives the flags, also after a failed execution.
         /// </summary>
         private DataQueryBuilder _builder;
 
         /// <summary>
         /// Set by PrepareForUpdate; until it is reset, ExecuteReader and ExecuteQuery throw.
+        /// OpenForUpdate resets it once the prepared query has run, even if that run fails.
         /// </summary>
         private bool _isPreparedForUpdate;
 
@@ -127,6 +129,8 @@
         ///             Prepare与ExcuteReader不同的是，prepare不会读取数据，所以在网页开发时，
         ///             prepare/excuteReader之间最好不要有代码干涉以提高访问速度，而execute/prepare
         ///             之间可以放任何代码。
+        ///             执行无论成功还是抛出异常，都会用掉本次prepare，下一次执行将按当前设置重新prepare；
+        ///             如果只是因为调用了不匹配的方法而被拒绝，本次prepare仍然有效。
         /// </summary>
         public void Prepare(IContext context, bool isExcuteReadOnly)
         {
@@ -160,6 +164,11 @@
             _isPrepared = true;
         }
 
+        /// <summary>
+        /// Prepares for OpenForUpdate in the mode that deleteAllExistingData selects. The next
+        /// OpenForUpdate uses the preparation up, also when its run throws, so a later call is free
+        /// to choose the other mode.
+        /// </summary>
         public void PrepareForUpdate(IContext context, bool deleteAllExistingData)
         {
             if (_isPreparedForUpdate)
@@ -250,41 +259,86 @@
 
             // Does nothing if a read-only preparation is already pending.
             Prepare(context, true);
+            // ExecutePrepared clears the flags, so the next execute builds a new builder; paging
+            // and conversion info stay set.
+            return ExecutePrepared<IReadonlyTable>(context, resultTable =>
+            {
+                //解析金额转换参数并转换金额
+                AmountConversionInfo amountConversionInfo = _amountConversionInfo;
+                if (amountConversionInfo != null)
+                {
+                    // The conversion runs on the finished table, after the runner is gone.
+                    resultTable.DoAmountConversion(amountConversionInfo);
+                }
+                return resultTable;
+            });
+        }
+
+        /// <summary>
+        /// Clears all three flags together, so any prepare mode is forgotten after each execution.
+        /// </summary>
+        private void ResetPrepareFlag()
+        {
+            _isPreparedForUpdate = false;
+            _isPrepared = false;
+            _isReadOnly = false;
+        }
+
+        /// <summary>
+        /// Runs the pending preparation and hands the finished table to finishResult, which turns
+        /// it into what the execute method returns. The preparation is used up in every case: the
+        /// flags are also cleared when the run or finishResult throws, so the next execution builds
+        /// a new builder from the current settings.
+        /// </summary>
+        private TResult ExecutePrepared<TResult>(IContext context, Func<ReadonlyTableImpl, TResult> finishResult)
+        {
+            try
+            {
+                ReadonlyTableImpl resultTable = RunPreparedBuilder(context);
+                try
+                {
+                    return finishResult(resultTable);
+                }
+                catch
+                {
+                    // The caller never receives this table, so it has to be released here.
+                    ((IDisposable)resultTable).Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                ResetPrepareFlag();
+            }
+        }
+
+        /// <summary>
+        /// Runs _builder once with the current master keys and paging values and returns its result
+        /// table. The runner is disposed even when the run throws.
+        /// </summary>
+        private ReadonlyTableImpl RunPreparedBuilder(IContext context)
+        {
             // MasterKeys must hold a string under "时期"; any other type makes the cast throw.
             this._builder.CurrentWorkPeriod = (string)this.MasterKeys["时期"];
             // The stored paging values go to the runner here; both start at 0 unless SetPagingInfo
             // was called.
             ExprExecNetwork runner = _builder.SetupRunner(context, _rowsPerPage, _pageIndex);
-            runner.checkRunTask(MasterKeys);
-            ReadonlyTableImpl resultTable = _builder.ResultTable;
-            // The result table is taken before the runner is reset and disposed and stays
-            // referenced by the builder.
-            runner.ResetAll();
-            runner.Dispose();
-            // All three execute paths clear this flag on the table they hand out, after the runner
-            // is disposed.
+            ReadonlyTableImpl resultTable;
+            try
+            {
+                runner.checkRunTask(MasterKeys);
+                // The result table is taken before the runner is reset and disposed and stays
+                // referenced by the builder.
+                resultTable = _builder.ResultTable;
+                runner.ResetAll();
+            }
+            finally
+            {
+                runner.Dispose();
+            }
+            // Cleared for all three execute paths, after the runner is disposed.
             resultTable.TableWrapper._keepTableAsQueryResult = false;
-            //解析金额转换参数并转换金额
-            AmountConversionInfo amountConversionInfo = _amountConversionInfo;
-            if (amountConversionInfo != null)
-            {
-                // The conversion runs on the finished table, after the runner is gone.
-                resultTable.DoAmountConversion(amountConversionInfo);
-            }
-            // Clearing the flags makes the next execute build a new builder; paging and conversion
-            // info stay set.
-            ResetPrepareFlag();
             return resultTable;
-        }
-
-        /// <summary>
-        /// Clears all three flags together, so any prepare mode is forgotten after each execution.
-        /// </summary>
-        private void ResetPrepareFlag()
-        {
-            _isPreparedForUpdate = false;
-            _isPrepared = false;
-            _isReadOnly = false;
         }
 
         public IDataTable ExecuteQuery(IContext context)
@@ -300,22 +354,18 @@
             }
             Prepare(context, false);
 
-            this._builder.CurrentWorkPeriod = (string)this.MasterKeys["时期"];
-            ExprExecNetwork runner = _builder.SetupRunner(context, _rowsPerPage, _pageIndex);
-            runner.checkRunTask(MasterKeys);
-            // The cast relies on a non-read-only build producing a DataTableImpl.
-            DataTableImpl resultTable = (DataTableImpl)_builder.ResultTable;
-            runner.ResetAll();
-            runner.Dispose();
-            resultTable.TableWrapper._keepTableAsQueryResult = false;
-            //解析金额转换参数并转换金额
-            AmountConversionInfo amountConversionInfo = _amountConversionInfo;
-            if (amountConversionInfo != null)
-            {
-                resultTable.DoAmountConversion(amountConversionInfo);
-            }
-            ResetPrepareFlag();
-            return resultTable;
+            return ExecutePrepared<IDataTable>(context, table =>
+            {
+                // The cast relies on a non-read-only build producing a DataTableImpl.
+                DataTableImpl resultTable = (DataTableImpl)table;
+                //解析金额转换参数并转换金额
+                AmountConversionInfo amountConversionInfo = _amountConversionInfo;
+                if (amountConversionInfo != null)
+                {
+                    resultTable.DoAmountConversion(amountConversionInfo);
+                }
+                return resultTable;
+            });
         }
 
         public IDataUpdator OpenForUpdate(IContext context)
@@ -333,17 +383,9 @@
             // receives the current deleteAllExistingData argument.
             PrepareForUpdate(context, deleteAllExistingData);
 
-            this._builder.CurrentWorkPeriod = (string)this.MasterKeys["时期"];
-            ExprExecNetwork runner = _builder.SetupRunner(context, _rowsPerPage, _pageIndex);
-            runner.checkRunTask(MasterKeys);
-            DataTableImpl resultTable = (DataTableImpl)_builder.ResultTable;
-            runner.ResetAll();
-            runner.Dispose();
-            resultTable.TableWrapper._keepTableAsQueryResult = false;
             // The updator wraps the table without any amount conversion.
-            DataUpdatorImpl updator = new DataUpdatorImpl(resultTable, deleteAllExistingData);
-            ResetPrepareFlag();
-            return updator;
+            return ExecutePrepared<IDataUpdator>(context,
+                table => new DataUpdatorImpl((DataTableImpl)table, deleteAllExistingData));
         }
 
         #endregion
